The plan test checks only one product order, and that order may also be the order the products have in the recipe. The test therefore cannot tell whether steps follow the chosen list order, as its comment claims. It also never checks three other cases: a version set for a product that was not chosen, products chosen with no versions at all, and an empty product list. Each of these could go wrong in the plan builder without any test failing. The plan tests should pin all four cases down, using the same recipe and fixed steps as the existing test.

The plan test builds answers with the server on, Сметалото off, products WarehousePro then DeltaPro, and a version only for WarehousePro. It then compares the step titles and checks that the fifth step's Def "item" is "DeltaPro". Its comment says that step titles follow the list order of the products and that a version is appended only where one was set. The test cannot fully support either claim.

First, order. With the list WarehousePro, DeltaPro, the expected titles end with "Микроинвест WarehousePro 3.07.075" and then "Микроинвест DeltaPro". If the plan builder walked the recipe's own product list and kept the chosen ones, the result would be the same whenever the recipe happens to list WarehousePro first. The only way to tell list order from recipe order is to reverse the list. With DeltaPro, WarehousePro, list order gives "Микроинвест DeltaPro" at index 3 and "Микроинвест WarehousePro 3.07.075" at index 4, with Def "item" "DeltaPro" and "WarehousePro" at those indexes. Recipe order would keep WarehousePro first, so one of the two orderings must fail. That is the point of the new case.

Second, versions. The existing map holds only the product that was chosen, so the test never sees a version for a product that is not in "mi.products". If the builder iterated the versions map instead of the product list, or merged the two, an extra "Микроинвест WarehousePro 3.07.075" step could appear. I want a case with products DeltaPro only and versions { WarehousePro: 3.07.075 }. It should yield the three fixed steps and a bare "Микроинвест DeltaPro". I also want the opposite case: both products chosen with an empty versions map. That should give "Микроинвест WarehousePro" and "Микроинвест DeltaPro", with no version suffix on either.

Third, the empty list. When "mi.products" is an empty list, the repeated step should produce nothing. With the server on and Сметалото off, the plan should be exactly the three titles the existing test already expects in front: "Windows: захранване и .NET 3.5", "SQL Server 2022 Express", "SQL Server: мрежа и защитна стена". I derive this from the existing expectation. With two products the plan has those three steps plus one step per product, so with no products only the three should remain. A builder that added a placeholder step, or threw on an empty sequence, would be caught.

All of these cases share the same client, server and Сметалото answers and differ only in products and versions. I add a small private helper that takes the product list and the versions map, builds the answers through Stand.Answers in the same pair form the existing test uses, and returns the step titles as an array. Taking the two collections as parameters lets me avoid naming the answers type, and apart from ToArray I only call what the file already calls. I also add a static array holding the three fixed titles, so each new case can read as the fixed steps concatenated with its product steps. This uses Concat from System.Linq, which the file already imports. I leave the existing test's literal list as it is, since it is already correct and reads clearly.

The order case needs the Def "item" of both product steps, not just the titles, so that test calls Logic.Plan directly rather than going through the helper. The item check is the stronger one. A title could in principle be built from something other than the item, but the item is what the later install step will work on.

I also sharpen the existing test slightly. It checks Def "item" only on the last step, so I add the matching check that index 3 carries "WarehousePro". This is a tightening and removes nothing. The comment about the repeated step recording its product in Def "item" stays true.

I add nothing to the questions-page tests. The gap is in the plan coverage, and mixing in view checks would blur what this group of cases is for. The header comment at the top of the file says the plan tests compare ordered steps. I extend it to mention list order, versions only for chosen products, and the empty product list, so that a reader of the header knows these cases exist.

Some edge cases are worth thinking through. The version test with an unchosen product expects exactly four titles, so an extra step would fail the sequence comparison, not just a Contains check. xUnit's Assert.Equal on two string sequences compares length and each element, so a missing or extra step both fail. The empty-list case passes a real empty List<string>, not null, because the office profile shows that lists come from controls as real lists. A null "mi.products" is a different question and not one the recipe's answers produce from the page.

Each test class instance fetches its own recipe through Stand.Recipe(), so three more facts mean three more fetches. That cost is already accepted by the existing structure, and the field comment explains it, so I keep each case as its own Fact. Merging them into one test would make a failure harder to read.

@@ -1,7 +1,9 @@
 /*
  * Builds QuestionsView from the bundle's recipe and a profile picked by name prefix. Collect reads
  * the controls into Answers, and Validate checks them and returns a message. Logic.Plan turns the
- * answers into the ordered steps that the plan tests compare.
+ * answers into the ordered steps that the plan tests compare. The plan tests also pin that product
+ * steps follow the chosen list order, that a version shows only on a chosen product, and that an
+ * empty product list leaves only the fixed steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,22 @@
         /// First throws if no profile name starts with the prefix.
         /// </summary>
         Dictionary<string, object> Profile(string start) { return _r.Profiles.First(p => p.S("name").StartsWith(start)); }
+
+        /// <summary>
+        /// The steps that come before the products when the server is on and Сметалото is off.
+        /// </summary>
+        static readonly string[] Fixed = { "Windows: захранване и .NET 3.5", "SQL Server 2022 Express",
+            "SQL Server: мрежа и защитна стена" };
+
+        /// <summary>
+        /// Plan titles with the server on, Сметалото off and the given products and versions.
+        /// </summary>
+        string[] Titles(List<string> products, Dictionary<string, string> versions)
+        {
+            var a = Stand.Answers("client", "К", "sql.server", true, "smetaloto", false,
+                "mi.products", products, "mi.versions", versions);
+            return Logic.Plan(_r, a).Select(p => p.Title).ToArray();
+        }
 
         [Fact]
         public void ProfileFillsLocksSetsAndHides()
@@ -90,6 +108,7 @@
             // where one was set. The repeated step records its product in Def "item".
             Assert.Equal(new[] { "Windows: захранване и .NET 3.5", "SQL Server 2022 Express", "SQL Server: мрежа и защитна стена",
                 "Микроинвест WarehousePro 3.07.075", "Микроинвест DeltaPro" }, plan.Select(p => p.Title));
+            Assert.Equal("WarehousePro", plan[3].Def.S("item"));
             Assert.Equal("DeltaPro", plan[4].Def.S("item"));
 
             a.Values["sql.server"] = false;
@@ -98,5 +117,39 @@
             // installs.
             Assert.Equal(new[] { "ps", "install", "install", "install" }, Logic.Plan(_r, a).Select(p => p.Do));
         }
+
+        [Fact]
+        public void ProductStepsFollowTheChosenOrder()
+        {
+            // The same two products in the opposite order. Steps taken in recipe order would still
+            // start with WarehousePro, so only list order passes both this test and the one above.
+            var a = Stand.Answers("client", "К", "sql.server", true, "smetaloto", false,
+                "mi.products", new List<string> { "DeltaPro", "WarehousePro" },
+                "mi.versions", new Dictionary<string, string> { { "WarehousePro", "3.07.075" } });
+            var plan = Logic.Plan(_r, a);
+            Assert.Equal(Fixed.Concat(new[] { "Микроинвест DeltaPro", "Микроинвест WarehousePro 3.07.075" }),
+                plan.Select(p => p.Title));
+            Assert.Equal("DeltaPro", plan[3].Def.S("item"));
+            Assert.Equal("WarehousePro", plan[4].Def.S("item"));
+        }
+
+        [Fact]
+        public void VersionsAppearOnlyOnChosenProducts()
+        {
+            // A version for a product that is not chosen adds no step and changes no title.
+            Assert.Equal(Fixed.Concat(new[] { "Микроинвест DeltaPro" }),
+                Titles(new List<string> { "DeltaPro" },
+                    new Dictionary<string, string> { { "WarehousePro", "3.07.075" } }));
+            // Without any versions every product step keeps its bare title.
+            Assert.Equal(Fixed.Concat(new[] { "Микроинвест WarehousePro", "Микроинвест DeltaPro" }),
+                Titles(new List<string> { "WarehousePro", "DeltaPro" }, new Dictionary<string, string>()));
+        }
+
+        [Fact]
+        public void NoProductsLeavesOnlyTheFixedSteps()
+        {
+            // An empty product list repeats the product step zero times.
+            Assert.Equal(Fixed, Titles(new List<string>(), new Dictionary<string, string>()));
+        }
     }
 }
